In the editor console every line from the game's log looks the same: a bracketed tag in front of the message, in the same plain style. With seventeen tags going to one list it is hard to pick out a subsystem, and nothing shows that Login goes quiet with Net, or Skill with PVP.

Make the tag stand out by color in the editor console, with tags that share a switch sharing a color. It should be on by default, and possible to turn off like the other log settings. The brackets must stay searchable, and text logged by player builds must not change.

Every subsystem method hands its switch, a short tag and the message to Log, and Log builds one string from them: an opening bracket, the tag, a closing bracket, a space and the message. That string is all the console gets to show. The tag is therefore drawn in exactly the same style as the text after it, and the only way to tell one subsystem from another is to read the first word of each line.

That is workable for a handful of lines and tiring for a busy session. There are seventeen tags, and battle code alone feeds five of them: Skill, AI, Attack, Effect and PVP. Callers in the actor, buff, effect and PVP code all use those, so during a fight the list probably fills with lines that differ only in a few characters near the left edge.

There is a second gap in the same text. The tags are finer than the switches: Login is governed by logNet, Xcode by logCharge, and six different tags by logOther. The comment above the methods explains this, but the console does not. Somebody who wants to quiet the Login lines has to open the source to learn that the Net lines will go with them.

Color answers both points if it follows the switch and not the tag. Six switches need six colors, which is about as many as a person can keep apart at a glance, while seventeen would blur together. It also carries real information: two lines in the same color are silenced by the same setting. The tag text still separates Net from Login inside one color.

The color has to come in from each LogXxx method. Log receives the switch only as a bool, so by the time it runs it knows whether the subsystem is on but not which one it was. I could map tag names to colors in a switch statement inside Log, but that would be a second copy of the grouping, far from the first, and a new tag could easily be forgotten there. Passing the color right beside the switch keeps the pair on one line, where a mismatch is easy to spot, and the compiler insists that a new method supplies one.

I wrap only the bracketed tag in the engine's color markup, not the whole line. Messages can be long or hold several lines, LogLogin for instance is given a whole server response, and the console list may cut an entry short. If the closing markup sat at the very end, a cut entry could show raw markup. Closing it straight after the bracket keeps it near the start, and leaves the message body in the console's own text color, which is easier to read anyway.

The markup must stay out of player builds. A device log is plain text, and there the color markup would be noise in front of every message. I decide this with the UNITY_EDITOR symbol at compile time and not with a runtime check on Application. The symbol costs nothing in a player, and it raises no question about which thread a log call comes from, which matters because network or download code may log from a worker.

Even in the editor some people will want plain text, for example when copying many lines out of the console or reading the editor's own log file, where the markup appears literally. So the shared instance gets a logColor field beside logBattle and logOther, true by default and changed in the same way. It affects only how the tag is written. It does not take part in deciding whether a message is written.

Take LogNet called with "WWW 还未加载完成" at DebugLevel.Error, as the network code does. Today the text is "[Net] WWW 还未加载完成" everywhere. Afterwards the editor gets "<color=#A070D0>[Net]</color> WWW 还未加载完成", which the console draws as a purple [Net] followed by the ordinary message. A player build, or the editor with logColor set to false, still gets "[Net] WWW 还未加载完成", character for character.

For the grouping, take LogTask("ReceiveTaskInfo"). It gives "[Task] ReceiveTaskInfo" now and "<color=#808080>[Task]</color> ReceiveTaskInfo" in the editor afterwards. LogClub and LogNewGuide get the same grey, because all three hang on logOther. LogSkill and LogPVP both get #D2603A, since logBattle governs them.

Searching needs some care. The brackets stay inside the colored part, so "[Net]" is still one unbroken piece of the text and a console search for it keeps matching. A search that runs across the boundary, such as "[Net] WWW", probably stops matching in the editor while colors are on, because the closing markup now stands between the two. The existing comment promises filtering by subsystem, and that remains true. I reword it so that it speaks of the bracketed tag and not of the full prefix.

The choice of colors is a compromise, since the editor has a light and a dark skin and the constants are fixed. I pick middle tones so that none is close to white or black. Asking the editor for its current skin would be more exact, but it would pull editor-only API into a runtime class for a small gain. The six values should be looked at once on both skins, and being named constants they are easy to adjust.

Nothing changes for callers. The public methods keep their names, parameters and the Info default, and only the private Log takes one more argument. Dropped messages still return before the text is built, so they cost no extra string work. If some editor code listens to the engine's log messages and parses the prefix, it would now meet the markup. I think that is unlikely, but it is worth a quick search through the project.

A test should pin the text and not the look. In the editor, an expected log message for LogNet("x") should be the marked-up form with the Net color, and LogLogin("x") should carry the same color around [Login]. With logColor false on the instance both should read "[Net] x" and "[Login] x". The field has to be restored afterwards, because the instance is shared and would otherwise leak into other tests. The plain form in a player build is best checked by running one.

@@ -1,8 +1,9 @@
 /*
- * Each LogXxx passes its subsystem switch and a tag to Log, which decides whether to write and
- * picks the engine log call by level. The settings sit on one shared instance that the static
- * properties read. WriteFile is separate: it appends or overwrites lines in files under a "log"
- * folder in the app's persistent data path and turns any I/O failure into a warning.
+ * Each LogXxx passes its subsystem switch, a tag and the color of that switch to Log, which
+ * decides whether to write and picks the engine log call by level. The color only shows in the
+ * editor console; player builds log plain text. The settings sit on one shared instance that the
+ * static properties read. WriteFile is separate: it appends or overwrites lines in files under a
+ * "log" folder in the app's persistent data path and turns any I/O failure into a warning.
  */
 using System;
 using System.IO;
@@ -15,6 +16,18 @@
 /// </summary>
 public class TDDebug
 {
+    /// <summary>
+    /// Tag colors for the editor console, one for each switch and not one for each tag, so lines
+    /// in the same color are silenced by the same switch. They are middle tones because the same
+    /// values have to be readable on both the light and the dark editor skin.
+    /// </summary>
+    private const string ColorUI = "#3A8FD9";
+    private const string ColorLoad = "#2FA37A";
+    private const string ColorNet = "#A070D0";
+    private const string ColorCharge = "#C08A1E";
+    private const string ColorBattle = "#D2603A";
+    private const string ColorOther = "#808080";
+
     /// <summary>
     /// Made on first use of instance, so the field defaults below hold until code changes them on
     /// that instance.
@@ -55,6 +68,12 @@
     public bool logBattle = true;
     public bool logOther = true;
 
+    /// <summary>
+    /// Colors the tag in the editor console. Set it to false for plain text, for example to copy
+    /// lines out of the console. It has no effect in player builds, which are always plain.
+    /// </summary>
+    public bool logColor = true;
+
     public static bool DonotCheckRes_WorkOffline
     {
         get { return instance.donotCheckRes_WorkOffline; }
@@ -68,27 +87,28 @@
     /// <summary>
     /// Several tags share one switch: Login goes with logNet, Xcode with logCharge, Skill, AI,
     /// Attack, Effect and PVP with logBattle, and the rest with logOther. Turning one switch off
-    /// silences every tag that uses it.
+    /// silences every tag that uses it. The color passed here must be the one of the switch beside
+    /// it, so that the editor console shows which tags belong together.
     /// </summary>
-    public static void LogUI(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logUI, "UI", msg, level); }
-    public static void LogLoad(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logLoad, "Load", msg, level); }
-    public static void LogNet(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logNet, "Net", msg, level); }
-    public static void LogLogin(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logNet, "Login", msg, level); }
-    public static void LogDebugCharge(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logCharge, "Charge", msg, level); }
-    public static void LogXcode(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logCharge, "Xcode", msg, level); }
-    public static void LogSkill(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logBattle, "Skill", msg, level); }
-    public static void LogAI(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logBattle, "AI", msg, level); }
-    public static void LogAttack(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logBattle, "Attack", msg, level); }
-    public static void LogEffect(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logBattle, "Effect", msg, level); }
-    public static void LogPVP(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logBattle, "PVP", msg, level); }
-    public static void LogClub(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logOther, "Club", msg, level); }
-    public static void LogCompetition(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logOther, "Competition", msg, level); }
-    public static void LogXiaoLaba(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logOther, "XiaoLaba", msg, level); }
-    public static void LogTask(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logOther, "Task", msg, level); }
-    public static void LogNewGuide(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logOther, "NewGuide", msg, level); }
-    public static void LogT(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logOther, "T", msg, level); }
+    public static void LogUI(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logUI, "UI", ColorUI, msg, level); }
+    public static void LogLoad(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logLoad, "Load", ColorLoad, msg, level); }
+    public static void LogNet(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logNet, "Net", ColorNet, msg, level); }
+    public static void LogLogin(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logNet, "Login", ColorNet, msg, level); }
+    public static void LogDebugCharge(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logCharge, "Charge", ColorCharge, msg, level); }
+    public static void LogXcode(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logCharge, "Xcode", ColorCharge, msg, level); }
+    public static void LogSkill(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logBattle, "Skill", ColorBattle, msg, level); }
+    public static void LogAI(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logBattle, "AI", ColorBattle, msg, level); }
+    public static void LogAttack(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logBattle, "Attack", ColorBattle, msg, level); }
+    public static void LogEffect(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logBattle, "Effect", ColorBattle, msg, level); }
+    public static void LogPVP(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logBattle, "PVP", ColorBattle, msg, level); }
+    public static void LogClub(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logOther, "Club", ColorOther, msg, level); }
+    public static void LogCompetition(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logOther, "Competition", ColorOther, msg, level); }
+    public static void LogXiaoLaba(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logOther, "XiaoLaba", ColorOther, msg, level); }
+    public static void LogTask(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logOther, "Task", ColorOther, msg, level); }
+    public static void LogNewGuide(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logOther, "NewGuide", ColorOther, msg, level); }
+    public static void LogT(string msg, DebugLevel level = DebugLevel.Info) { Log(instance.logOther, "T", ColorOther, msg, level); }
 
-    private static void Log(bool on, string tag, string msg, DebugLevel level)
+    private static void Log(bool on, string tag, string color, string msg, DebugLevel level)
     {
         // With a switch off, only Error gets through. With it on, any level that compares greater
         // than logLevel is dropped. For example, LogUI("x", DebugLevel.Error) is written even when
@@ -97,8 +117,9 @@
         {
             return;
         }
-        // The tag prefix, as in "[Net] msg", lets the engine console be filtered by subsystem.
-        string text = "[" + tag + "] " + msg;
+        // The bracketed tag in front, as in "[Net] msg", lets the engine console be filtered by
+        // subsystem. Only the tag is colored; the message keeps the console's own text color.
+        string text = TagText(tag, color) + " " + msg;
         switch (level)
         {
             case DebugLevel.Error:
@@ -112,6 +133,22 @@
                 Debug.Log(text);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The bracketed tag that starts each line, wrapped in color markup for the editor console
+    /// when logColor is on. The brackets stay inside the markup so a search for "[Net]" matches.
+    /// </summary>
+    private static string TagText(string tag, string color)
+    {
+#if UNITY_EDITOR
+        // Only the editor console draws the markup. A device log would show it as raw text.
+        if (instance.logColor)
+        {
+            return "<color=" + color + ">[" + tag + "]</color>";
+        }
+#endif
+        return "[" + tag + "]";
     }
 
     /// <summary>
